When a pancake's bite on a bomb is cut short, the bomb stays marked as eaten although nobody ate it. This happens on a freeze, and equally when the pancake dies, despawns or is stopped mid-bite. A freeze that lands between two steps can even spoil the next bite, and a teleported pancake goes on eating a bomb it has left behind. A bite that ends before the bomb is swallowed should free that bomb at once. After a thaw or teleport, the pancake should look around afresh, and may bite the same bomb again. Completed bites should stay as they are.

A bite starts by setting IsTaggedAsEaten on the bomb, playing a sound and starting an eat clip whose name ends in the direction. The coroutine then waits inside the search loop until the clip is done, and calls Eaten when the clip reaches frame 2. The mark and the actual eating are therefore separate moments, and everything that can go wrong lives in the gap between them.

Nothing in these lines ever sets IsTaggedAsEaten back to false. If the wait ends before frame 2, the bomb keeps a mark that says someone is dealing with it while nobody is. Other eaters probably respect that mark and pass the bomb by, as this pancake probably does on its next look, so the bomb drops out of the eating game for good.

Freeze is the most direct way into that gap. OnFreeze pauses the coroutine and sets hasBeenFrozen; once resumed, the wait loop sees the flag, clears it and breaks out. Take a freeze while CurrentFrame is 1. Under the present lines bombEaten is still false, Eaten is never called and the mark stays true. Under the new lines OnFreeze calls EndBite, the mark goes back to false during the freeze itself, and the bomb is available again straight away.

The flag has a second fault, because it only gets cleared in two places: inside the wait loop and on a slide frame. Suppose numSteps is 1, a slide frame brings it to 0, and the freeze arrives before the next pass. After the thaw that pass is a decision, not a slide, so the flag is still true. If a bomb is found there, it is marked, the sound plays, and the wait loop breaks on its first check. The pancake was not biting when it was frozen, yet its next bite is lost. A pancake that is stuck with numSteps at 0 gets there the same way.

Death, Stop and despawn are simpler and worse: they stop the coroutine outright, so no code after the yield runs. The mark stays, and so does the entry in bombs, since bombs.Clear() comes only after the wait. If the object is spawned again, that leftover entry probably upsets its next search. Clearing the list before the wait begins removes this without any extra care in the hooks.

Teleport is not looked at during the wait at all. OnTeleport sets teleported, but the wait loop tests only the clip and the freeze flag, so the body is somewhere else while the clip plays on and the bomb at the old spot is swallowed from afar. That is the same question in another form: what happens to a bite that can no longer be finished?

The cause common to all of these is that the state of a bite lives in locals of the coroutine, where the hooks cannot reach it. I move the two facts that matter into fields: claimedBomb, the collider of a bomb that is marked but not yet swallowed, and eatAnimation, the name of the clip being played, null when there is no bite. With those, one method, EndBite, can close a bite from anywhere, and it is safe to call when nothing is going on.

I could keep hasBeenFrozen and undo the mark where the loop breaks. That covers a freeze, but only after the thaw, and it does nothing for death, Stop or despawn, because a stopped coroutine never reaches that line. I would also have to find every spot where the flag can go stale. Ending the bite in the hook makes the flag unnecessary, so I drop it together with the clearing code on the slide frames. A freeze during a slide then simply pauses and resumes it.

Another option is to move the bite into a coroutine of its own. Pausing and stopping would then have to reach the inner routine as well, which I would need to verify in the coroutine manager first. Keeping the wait in Move avoids the question: the search loop claims the bomb and starts the clip, the list is cleared, the collider's tags are restored, and only then does the wait run, directly before a direction is picked.

When the wait ends there are two cases. If the clip is done and eatAnimation is still set, EndBite closes the bite and the direction is picked in the same pass, as happens today. If a hook has cleared eatAnimation, the loop continues from the top, which adopts a teleported position and makes a whole new decision, bomb search included. This does change behaviour after a thaw: today the pancake picks a direction and leaves, while now it may bite the same bomb again, sound included. With the bomb released, that is the sensible outcome. The continue cannot spin, because a new bite yields while its clip is running and a finished clip falls through to picking a direction.

Swallowing needs care about order. SwallowBomb clears claimedBomb before it calls Eaten, so Eaten runs once however long the clip stays on frame 2, and a later EndBite finds nothing to hand back. A freeze on frame 3, after the bomb is gone, therefore ends the clip and leaves the bomb alone. If the clip should finish without frame 2 ever being seen, the present code leaves the mark behind; the final EndBite now clears it.

I keep the collider rather than the Bomb itself and read Tag again at the moment of use, because the present code does that at frame 2 and tolerates a null there. A bomb that has gone off or been removed in the meantime probably no longer sits in that Tag, and then nothing is touched. What still has to be checked is that Bomb treats IsTaggedAsEaten going back to false as simply being unclaimed, with no side effect from the earlier mark.

On a teleport I also switch the sprite back to Move, but only if a bite was in progress. Without that condition, a teleport during a freeze would overwrite the Frozen clip. In OnFreeze the bite ends before the coroutine is paused and before Frozen plays. Elsewhere in the program other enemies keep a list of Pancake instances or test for the type; no public member changes its name or signature, so they are unaffected.

A test should pin down the mark and the number of Eaten calls. Freezing, killing, stopping, despawning or teleporting before frame 2 should leave IsTaggedAsEaten false and Eaten uncalled; freezing after frame 2 should show exactly one Eaten call. A freeze straight after the last slide step, followed by a bomb next door, should end in a bomb that is really eaten. An undisturbed bite should still eat one bomb and then step away, even with a second bomb beside it.

@@ -5,8 +5,9 @@
  * decision frame snaps the body to its target tile, checks the neighbouring tiles for a bomb and
  * picks a direction; slide frames move the body toward that tile. The _reserver collider sits on
  * the destination tile, so the tile is claimed before the body arrives. Freeze, thaw and teleport
- * hooks reach the coroutine by pausing or resuming it and through the hasBeenFrozen and teleported
- * flags.
+ * hooks reach the coroutine by pausing or resuming it, through the teleported flag, and by calling
+ * EndBite. A bomb is claimed when a bite starts; a bite that ends before the bomb is swallowed, for
+ * whatever reason, gives the claim back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,10 +61,16 @@
     private Vector2 originalSpriteLocalPosition;
 
     /// <summary>
-    /// Set by OnFreeze. The coroutine is paused while frozen, so Move only sees this after thawing,
-    /// and uses it to abandon an eat animation.
-    /// </summary>
-    private bool hasBeenFrozen = false;
+    /// Collider of the bomb this pancake has marked as eaten but not swallowed yet, or null. Its Tag
+    /// is read again on use, because the bomb can disappear while the eat clip is playing.
+    /// </summary>
+    private RectCollider claimedBomb;
+
+    /// <summary>
+    /// Name of the eat clip of the bite in progress, or null when there is none. EndBite clears it,
+    /// which is how Move learns that a bite was interrupted.
+    /// </summary>
+    private string eatAnimation;
 
     public override void CreateVisuals(Point tilePosition, IRoom owningRoom)
     {
@@ -106,11 +113,13 @@
 		moveCoroutine = null;
 
         Character.BurnedCallback -= OnBurned;
+        EndBite();
 	}
 
     public override void Stop()
     {
         base.Stop();
+        EndBite();
 
         sprite.Visible = false;
         moveCoroutine.Stop();
@@ -172,38 +181,14 @@
                         }
 
                         bomb.IsTaggedAsEaten = true;
+                        claimedBomb = bombs[0];
 
                         // Play eat sound
                         Services.AudioManager.PlayOneShot(_eatBombSounds, transform.position);
 
 						// The direction's name is appended, so a bomb to the Left plays EatLeft.
-						var animationName = "Eat" + (Direction)i;
-						sprite.Play(animationName);
-                        var bombEaten = false;
-						while (!sprite.IsDone)
-						{
-                            // Handle freezes
-                            if (hasBeenFrozen)
-                            {
-                                hasBeenFrozen = false;
-                                break;
-                            }
-                            
-							// The bomb is consumed on frame 2 of the eat clip. bombEaten makes
-							// Eaten run once, however many frames the clip stays on frame 2.
-							if (!bombEaten && sprite.GetAnimation(animationName).CurrentFrame == 2)
-							{
-								var b = bombs[0].Tag as Bomb;
-								if (b != null)
-								{
-									b.Eaten();
-								}
-
-								bombEaten = true;
-							}
-							
-							yield return null;
-						}
+						eatAnimation = "Eat" + (Direction)i;
+						sprite.Play(eatAnimation);
 
 						// At most one bomb is eaten per decision frame.
 						break;
@@ -213,6 +198,30 @@
                 bombs.Clear();
 
                 Character.Collider.CollidesWithTags = oldTags;
+
+				if (eatAnimation != null)
+				{
+					// The bite plays out here. A freeze or teleport ends it early through EndBite,
+					// which clears eatAnimation.
+					while (eatAnimation != null && !sprite.IsDone)
+					{
+						// The bomb is consumed on frame 2 of the eat clip.
+						if (sprite.GetAnimation(eatAnimation).CurrentFrame == 2)
+						{
+							SwallowBomb();
+						}
+
+						yield return null;
+					}
+
+					// An interrupted bite leads to a fresh decision, bomb check included.
+					if (eatAnimation == null)
+					{
+						continue;
+					}
+
+					EndBite();
+				}
 
 				// Pick new direction
 				newDirection = (Direction)Random.Range(0, (int)Direction.Count - 1);
@@ -267,14 +276,6 @@
 				--numSteps;
 				Position += step;
                 _reserver.Position = newPosition;
-
-                // Handle freezes
-                if (hasBeenFrozen)
-                {
-                    // A freeze during a slide only needs clearing here, so it cannot later cut
-                    // short an eat animation.
-                    hasBeenFrozen = false;
-                }
 			}
 
             // Returns to the Move clip once one-shot clips, such as an eat animation, finish.
@@ -306,18 +307,56 @@
     {
         base.OnTeleport();
         teleported = true;
+
+        // The bomb stays behind, so a bite in progress cannot be finished from the new spot.
+        if (eatAnimation != null)
+        {
+            EndBite();
+            sprite.Play("Move");
+        }
+    }
+
+    /// <summary>
+    /// Consumes the claimed bomb. claimedBomb is cleared first, so Eaten runs once however many
+    /// frames the clip stays on frame 2, and a later EndBite has no claim to give back.
+    /// </summary>
+    private void SwallowBomb()
+    {
+        var bomb = claimedBomb != null ? claimedBomb.Tag as Bomb : null;
+        claimedBomb = null;
+
+        if (bomb != null)
+        {
+            bomb.Eaten();
+        }
+    }
+
+    /// <summary>
+    /// Ends the bite in progress, if any. A bomb that was claimed but not swallowed is released, so
+    /// that it can be eaten later by this pancake or by another eater.
+    /// </summary>
+    private void EndBite()
+    {
+        var bomb = claimedBomb != null ? claimedBomb.Tag as Bomb : null;
+        claimedBomb = null;
+        eatAnimation = null;
+
+        if (bomb != null)
+        {
+            bomb.IsTaggedAsEaten = false;
+        }
     }
 
     protected override void OnFreeze()
     {
         base.OnFreeze();
+        // Ended now rather than on thaw, so the bomb is free for others in the meantime.
+        EndBite();
         moveCoroutine.Pause();
         sprite.Play("Frozen");
         // Removing EnemyTouchDamage stops OnBodyCollision from hurting the player while frozen;
         // OnThaw adds it back.
         Character.Collider.CollisionTags &= ~CollisionTags.EnemyTouchDamage;
-
-        hasBeenFrozen = true;
     }
 
     protected override void OnThaw()
@@ -366,6 +405,7 @@
     protected override void OnDeath()
     {
         base.OnDeath();
+        EndBite();
         moveCoroutine.Stop();
     }
 
